The tests check the year search, the up/down stepping and the year list on only a handful of rows: 1600, 1603, 57 and 2019. A data row that the search cannot find would pass unnoticed. So would a step that skips or repeats a row, or a row missing from the list or listed out of order. The suite should cover the whole table. Every year should be typeable on the keypad, the years should run in order, and each year should be findable. Stepping should visit every row in both directions, and the list should show every row in table order.

Today the search behaviour is pinned down by a few fixed years. Search_ShowsTheEventOfAYearAndSteps types 1600, checks that ken gives 1600年 with 関ヶ原の戦い, and steps to 1603年 and back. It then types 16, deletes the 6 and lands on 57年. Search_HarmlessMistakesBeepAndChangeNothing checks that up on 57年 and down on 2019年 stay put. List_ShowsEveryRowUnderItsEra checks the opening of the list text, one 1600→1603 transition and the total number of tabs. Between those fixed points nothing is checked. The table has rtb_line lines, and the tests use only a few of them.

That leaves real gaps. Suppose the search misreads one year, for example because it compares strings where it should compare numbers. The fixed cases could all still pass. A step that skips a row or jumps two rows would only show up if it happened next to 1600. The list's tab count proves that the right number of rows is printed, but not that each row is printed once or in table order. Two rows swapped, or one row printed twice while another is missing, both keep the count the same.

I want table-driven checks that read the expected values from the form's own tables, tb_year, tb_deki and rtb_line, as the Year() helper already does for the training quiz. Then the tests follow the data file instead of repeating a few of its entries. A new line in the data file gets covered without anyone touching the tests.

The first place is the startup test, while rtb_line still holds the real file's count. Later in that test file_read_csv loads the tripled file and the count becomes 300. Before that point I check every data row from 1 to rtb_line - 1. Each year must match one to four digits, because the keypad keeps at most four digits, as the harmless-mistakes test shows with 12345 becoming 1234. Each event must be non-empty. The training quiz already types tb_year entries through Keys, and Press would fail on a non-digit key, so this only states up front what the quiz relies on. I also check that each year is at least the one before it. The search lands on 57 for year 1 and on 2019 for 9999, and down moves from 1600 to 1603. Those results only make sense for a table in chronological order, so the order is worth pinning down. Equal neighbours are allowed, since one year can hold several events.

The second place is a small helper next to Keys. AssertShows(row) checks both halves of the display at once: kei_fou must be tb_year[row] followed by 年, and zen_fou must be tb_deki[row]. The stepping test compares against this pair on every press, so a helper keeps that test short. It also makes the test check the event, which the existing search tests mostly leave out.

The third place is a new stepping test, placed before the harmless-mistakes test. It types 1 and presses ken, which the existing test shows lands on the first data row. It then presses down once for each row up to rtb_line - 1 and checks AssertShows at every step. One more down must stay on the last row. Next it presses up back to row 1, checks every row again, and checks that one more up stays on row 1. Finally it presses ken once more and expects row 2, because the existing test says ken steps like down while a result is shown. With the real data the first steps check 57 with its event, then the next row, and so on. Around 1600 the walk reaches the same 1600年→1603年 step the old test checks, but now also with the event of each row.

I thought about writing the stepping test with only the year, as the old tests do. That would miss a step that lands on the wrong event of a year with several rows. Comparing row by row is stricter and still uses only what the tables hold.

The fourth place is a new test that searches for every year. For each data row it presses ac, types the year and presses ken, then expects the year with 年 in kei_fou. For the event I am careful. When a year has several rows, I do not know from the test side which of them the search shows; it is probably the first, but the other tests do not say. So the test only requires that zen_fou is the event of some row with that year. It loops over the rows, ORs together a flag for a row whose year and event both match, and then asserts the flag. The failure message names the year and what was shown, which helps when one year out of hundreds fails. Take row 1: ac, keys 5 and 7, ken. Today that must show 57年 with 倭の奴国王…, and a row with year 57 and that event exists, so the check passes. For 1600 it must show 関ヶ原の戦い, which agrees with the fixed test.

The ac before every search matters. Without it, ken on a shown result steps to the next row instead of searching, and the first digit would be appended to the old entry. At the start nothing has been entered, and the search test shows that ac leaves everything empty, so the first ac is harmless.

The fifth place is the list test. It keeps the start, the 1600→1603 and the tab-count assertions unchanged, and adds a walk over the data rows in table order. For each row it looks for "\r\n " + year + "\t" + event with an ordinal search, starting just after where the previous row was found. It asserts the row is found, at or after that position. The existing assertions show this form: each row starts on a new line with a space, then the year, a tab and the event. An era header such as [江戸] can sit between rows, and that does not matter because the search moves forward. I leave out a trailing line break, because the last row may end the text. Together with the tab count, which already says there is one tab per data row, finding every row in order means the list holds each row exactly once and in order.

The ordinal comparison is deliberate. The default culture-aware IndexOf can treat some Japanese characters and the tab in ways I do not want for an exact match, and the existing assertions compare exact text.

None of this changes a check that exists today. Every current assertion stays as it is, and only new ones are added next to them. The tests still drive the form only through its buttons, the dialog helper and the field reads already in use. The only new library calls are Assert.Matches, string.IsNullOrEmpty, int.Parse and string.IndexOf with StringComparison, all from xUnit or the base library the file already imports.

One cost is the number of clicks. The full-table tests press several buttons per row, so a table of a few hundred rows means a few thousand PerformClick calls. The key sound is probably played asynchronously, so this should stay quick, but it is worth keeping in mind. The tests reuse the one form from the constructor and create no extra forms or dialogs.

@@ -74,6 +74,15 @@
 				Press(digit.ToString());
 		}
 
+		/// <summary>
+		/// Checks that the display holds the given data row: its year with 年 and its event.
+		/// </summary>
+		private void AssertShows(int row)
+		{
+			Assert.Equal(((string[])Field("tb_year"))[row] + "年", Form1.kei_fou);
+			Assert.Equal(((string[])Field("tb_deki"))[row], Form1.zen_fou);
+		}
+
 		private void Menu(string item)
 		{
 			((MenuItem)Field(item)).PerformClick();
@@ -141,6 +150,19 @@
 			Assert.Equal(0, Form1.modetype);
 			Assert.Equal("", Form1.kei_fou);
 
+			// Every data row can be reached from the four-digit keypad: its year is one to four
+			// digits, its event is not empty, and the years never go back, so the table runs in
+			// order as the search and the stepping expect.
+			string[] years = (string[])Field("tb_year");
+			string[] events = (string[])Field("tb_deki");
+			for (int row = 1; row < (int)Field("rtb_line"); row++)
+			{
+				Assert.Matches("^[0-9]{1,4}$", years[row]);
+				Assert.False(string.IsNullOrEmpty(events[row]));
+				if (row > 1)
+					Assert.True(int.Parse(years[row]) >= int.Parse(years[row - 1]), years[row] + " follows " + years[row - 1]);
+			}
+
 			// A data file longer than the 300-row table loads its first 300 rows.
 			string[] rows = File.ReadAllLines("japan.csv");
 			string longer = Path.Combine(Path.GetTempPath(), "japan-long.csv");
@@ -181,6 +203,35 @@
 		}
 
 		[Fact]
+		public void Search_StepsThroughEveryRowBothWays()
+		{
+			int rows = (int)Field("rtb_line");
+			// Year 1 lands on the first data row, as in the search test above.
+			Keys("1");
+			Press("ken");
+			AssertShows(1);
+			for (int row = 2; row < rows; row++)
+			{
+				Press("down");
+				AssertShows(row);
+			}
+			// down on the last row stays put.
+			Press("down");
+			AssertShows(rows - 1);
+			for (int row = rows - 2; row >= 1; row--)
+			{
+				Press("up");
+				AssertShows(row);
+			}
+			// up on the first row stays put.
+			Press("up");
+			AssertShows(1);
+			// ken on a shown result steps like down.
+			Press("ken");
+			AssertShows(2);
+		}
+
+		[Fact]
 		public void Search_HarmlessMistakesBeepAndChangeNothing()
 		{
 			// ken with nothing entered changes nothing.
@@ -203,6 +254,27 @@
 			Assert.Equal("2019年", Form1.kei_fou);
 			Press("down");
 			Assert.Equal("2019年", Form1.kei_fou);
+		}
+
+		[Fact]
+		public void Search_FindsEveryYearOfTheTable()
+		{
+			string[] years = (string[])Field("tb_year");
+			string[] events = (string[])Field("tb_deki");
+			int rows = (int)Field("rtb_line");
+			for (int row = 1; row < rows; row++)
+			{
+				Press("ac");
+				Keys(years[row]);
+				Press("ken");
+				Assert.Equal(years[row] + "年", Form1.kei_fou);
+				// A year with several rows may show any of them, so the event only has to be one of
+				// that year's.
+				bool found = false;
+				for (int other = 1; other < rows; other++)
+					found |= years[other] == years[row] && events[other] == Form1.zen_fou;
+				Assert.True(found, years[row] + "年 shows " + Form1.zen_fou);
+			}
 		}
 
 		/// <summary>
@@ -325,6 +397,18 @@
 			Assert.Contains("\r\n 1600\t関ヶ原の戦い\r\n\r\n[江戸]\r\n 1603\t", list());
 			// One tab per data row, so every row but the title row appears exactly once.
 			Assert.Equal(File.ReadAllLines("japan.csv").Length - 1, list().Split('\t').Length - 1);
+			// Every data row appears as " year\tevent" on a line of its own, in table order: each
+			// is found after the one before it, with era headers allowed in between.
+			string[] years = (string[])Field("tb_year");
+			string[] events = (string[])Field("tb_deki");
+			string text = list();
+			int at = 0;
+			for (int row = 1; row < (int)Field("rtb_line"); row++)
+			{
+				int next = text.IndexOf("\r\n " + years[row] + "\t" + events[row], at, StringComparison.Ordinal);
+				Assert.True(next >= at, years[row] + "\t" + events[row] + " is missing or out of order");
+				at = next + 1;
+			}
 		}
 
 		[Fact]
